The pan cursor turns into its "Impossible" variant as soon as the confiner moves the camera at all, even by a distance no player could see. Near the edge of a map, a tiny correction is enough to tell the player that panning that way is blocked. Whoever sets up the pan cursor should be able to choose how much confiner displacement, in world units, is ignored on each axis before a direction counts as blocked. Setups that choose nothing must keep today's behaviour exactly, and a negative amount should act as zero.

The blocked or allowed decision comes from four comparisons on `camera_displacement`, the vector the confiner reports for the virtual camera. `just_left` needs x at or below zero, `just_right` needs x at or above zero, and the vertical pair does the same with y. Zero passes both tests on its axis, which is why an unconfined camera gets the normal cursors. Any other value, however small, fails one of the two.

That makes the threshold an exact float comparison against zero. The displacement is a position correction, so it is probably the result of arithmetic on camera and boundary coordinates, and a tiny non-zero remainder near the map edge is plausible. I have no measurement of how often that happens, but the code plainly gives a displacement of a thousandth of a unit the same weight as one of several units. For a cursor whose purpose is to tell the player whether panning is worthwhile, that is too strict, and a value hovering around zero can make the answer alternate between updates.

Take a displacement of (0.0005, 0) with the mouse to the left of the dead zone. Today `just_left` evaluates 0.0005 <= 0 and is false, so left counts as blocked. With a tolerance of 0.01 the test becomes 0.0005 <= 0.01 and left is allowed. `just_right` is true in both cases, since 0.0005 is above zero and so above -0.01 too. A real push still registers: for (0, -0.2) with the mouse above the dead zone, `just_up` is false today, and it stays false with the tolerance because -0.2 is not at or above -0.01.

The tolerance has to widen the allowed side of each test, so the signs matter. Left and down compare against the positive tolerance, right and up against the negative one. Within the band both directions on an axis are allowed, which extends the rule the code already applies at zero displacement. Each axis is judged on its own, so a diagonal still falls back to a single allowed axis when the other is pushed beyond the tolerance, and shows the Impossible cursor only when neither is allowed.

I considered rounding the displacement vector, or testing its overall length, before the comparisons. Length is wrong here because a large vertical push would make a negligible horizontal one count again, and the direction flags are deliberately per axis. Rounding gives the same kind of dead band but hides its width in a rounding step. Comparing against a named tolerance says directly what is being ignored. I keep it in world units because that is presumably what the confiner's displacement is in, so no camera size has to enter the calculation.

The value belongs at construction, since it is a choice about how the cursor behaves and not something found on the map. `Cursor_Setter` creates this class with `new Cursor_Pan()`, so I want a real parameterless constructor that passes zero on, beside one that takes the tolerance. A single constructor with an optional parameter would satisfy that call too, but it would not satisfy a `new()` constraint or creation by reflection, and keeping both forms costs little. With zero, the comparisons against the tolerance and its negation give the same results as comparing against zero, so the existing caller sees no difference until it passes a value.

A negative tolerance would be harmful: at zero displacement both directions on each axis would fail, and an unconfined camera would look blocked everywhere. Clamping to zero in the constructor rules that out and keeps the comparisons free of extra conditions. The opposite risk is a very large tolerance, which would hide genuine blocking, but that is a setting the caller chooses, and I see no sensible upper limit to impose.

Tests should pin the boundaries: with a tolerance of 0.01, a displacement of exactly 0.01 on x still allows left and 0.02 does not, with the mirrored values checked for right, up and down. They should also confirm that the parameterless form treats 0.0005 as blocked for left, as now, and that constructing with -1 behaves like zero. The comments that describe the displacement rule need to mention the tolerance, because zero is no longer the only value that passes both tests on an axis.

@@ -4,6 +4,8 @@
  * under the map's camera controller, and that camera's confiner and framing transposer, which
  * Use_Cursor then reads without null checks. Use_Cursor measures the mouse against the dead zone
  * for direction and uses the confiner's displacement to choose a normal or "Impossible" cursor.
+ * Displacements up to an optional tolerance, zero unless given to the constructor, do not count as
+ * blocking.
  */
 using Cinemachine;
 using SuperTiled2Unity;
@@ -18,6 +20,29 @@
     protected CinemachineConfiner? m_CinemachineConfiner;
     protected CinemachineFramingTransposer? m_CinemachineFramingTransposer;
     protected CinemachineVirtualCamera? m_CinemachineVirtualCamera;
+
+    /// <summary>
+    /// Largest confiner displacement per axis, in world units, that still counts as not blocked.
+    /// Never negative.
+    /// </summary>
+    protected readonly float m_Confiner_Tolerance;
+
+    /// <summary>
+    /// Uses no tolerance: any displacement against a direction makes that direction blocked.
+    /// </summary>
+    public Cursor_Pan() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Ignores confiner displacements of up to confiner_tolerance world units on each axis.
+    /// A negative value is treated as zero, since it would block every direction even when the
+    /// camera is not displaced at all.
+    /// </summary>
+    public Cursor_Pan(float confiner_tolerance)
+    {
+        m_Confiner_Tolerance = Mathf.Max(0f, confiner_tolerance);
+    }
 
     /// <summary>
     /// Calls base.Init first, which presumably supplies m_Cursors_Static, then looks the camera
@@ -37,7 +62,8 @@
 
     /// <summary>
     /// Reads Input.mousePosition, not the cursor_position argument, and never uses identity or
-    /// collider; each returned tuple has a null click callback.
+    /// collider; each returned tuple has a null click callback. A direction counts as blocked only
+    /// when the confiner pushes the camera the other way by more than m_Confiner_Tolerance.
     /// </summary>
     public override (Texture2D, Cursor_Implementation.ClickCallback)? Use_Cursor(Vector2 cursor_position, Identity identity, Collider2D collider)
     {
@@ -57,12 +83,13 @@
 
         Vector3 camera_displacement = m_CinemachineConfiner!.GetCameraDisplacement(m_CinemachineVirtualCamera!);
 
-        // A zero displacement passes both tests on its axis, so an unconfined camera shows the
-        // normal cursors.
-        bool just_left = camera_displacement.x <= 0f;
-        bool just_right = camera_displacement.x >= 0f;
-        bool just_up = camera_displacement.y >= 0f;
-        bool just_down = camera_displacement.y <= 0f;
+        // A displacement within the tolerance passes both tests on its axis, so an unconfined or
+        // barely corrected camera shows the normal cursors. With a tolerance of 0.01, an x of
+        // 0.0005 still allows left, while an x of 0.2 blocks it.
+        bool just_left = camera_displacement.x <= m_Confiner_Tolerance;
+        bool just_right = camera_displacement.x >= -m_Confiner_Tolerance;
+        bool just_up = camera_displacement.y >= -m_Confiner_Tolerance;
+        bool just_down = camera_displacement.y <= m_Confiner_Tolerance;
 
         // A diagonal falls back to whichever single axis is still allowed, and shows the
         // Impossible cursor only when neither is.
